The end-to-end task tests claim more than they check. The overwrite check only asserts that a refused run throws. It would still pass if that run had already rewritten or deleted the letter's DOCX or PDF. The overwriting rerun is not checked at all, so a rerun that appends the attachments a second time would go unnoticed. The temporary-PDF check runs only after the last call, not after the call that was given the test folder. The second test never confirms that a .txt output leaves no PDF behind. These checks should cover the behaviour the comments describe.

The first test converts a letter once with overwrite on and the test folder passed as the final argument. It then checks the DOCX, the PDF text, the stamp positions in the info dictionary and the signature fields. After that it calls Convert again with overwrite off and expects an IOException, and calls it a third time with overwrite on. Only then does it assert that tmpletter.pdf is gone. The comment above the refused call says that only overwrite lets a second run replace the outputs. The test checks half of that: something must throw. It never checks that nothing was replaced.

That gap is the weakness I want to close. A converter could write the DOCX, then find the PDF already present and throw. It could also delete the old PDF before noticing that overwriting is off. Either way ThrowsAny is satisfied and the user has lost the first run's output. Today the test is green in both cases. The refusal only means something if the files are byte for byte what the first run left.

The third call has the same problem from the other side. It runs and nothing is looked at afterwards except the temporary file. The task object is reused, with the same AttachFiles and ClearMarkPdfFiles lists. A bug that appended attachments to an existing PDF instead of rebuilding it from the template would go unseen. So would one that added a second set of stamp rows to the DOCX. The rerun should give the same page count as the first run, with the two attachments still the last two pages, each appearing once. The DOCX should still have exactly one row holding [SIGNERSTAMP2].

The temporary-file check is also in an odd place. The first call is the only one that passes true and _dir as the extra arguments, which probably points the converter at the test folder for its working files. Yet tmpletter.pdf is only looked for after the third call, which leaves those arguments out. If the first run left its temporary PDF behind and a later run happened to clean it up, the check would pass. I want the same assertion right after the first call. It also belongs after the refused call, since a run that fails halfway is the most likely to leave a stray file.

On page 1 the comment says the SIGDT1 marker is still in the text but is not painted, and only the second half is asserted. Removing the marker from the content would also make DoesNotContain pass, but it would break whatever later places the date by that text. So I also assert that pages[0], built from all the letters regardless of rendering mode, contains [SIGDT1].

In the second test, the header promises that no PDF is made when the output name has another extension. The code only checks that plain2.txt does not exist. A converter that quietly swapped the extension and wrote plain2.pdf would pass. I add checks that plain2.pdf does not exist either, and that neither tmpplain.pdf nor tmpplain2.pdf is left in the folder. That follows the "tmp" plus file name pattern the first test already relies on.

To compare page texts from before and after the rerun without repeating the PdfPig plumbing, I add a small private static helper. It opens a PDF and returns its pages as joined letter strings, the same way pages is built inside the first using block. I leave the existing using block alone, so none of the current checks is touched or loosened. The helper is private, so nothing else in the program depends on it.

For the refused run I snapshot both files with File.ReadAllBytes and compare with Assert.Equal on the arrays. Comparing write times was an option, but file-system timestamp resolution makes that unreliable, and bytes are exact. I do not compare bytes after the overwriting rerun. PDFs carry creation dates and IDs, so a correct rebuild can differ in bytes, and asserting a change or no change there would be fragile. Structural checks on page count and attachment order say what matters.

Take an example. Suppose the refused call deleted letter.pdf before throwing. Today the test passes. With the new lines, the ReadAllBytes on letter.pdf after the refusal throws FileNotFoundException and the test fails. Now suppose the first run yields three pages, the letter plus the two attachments, and a buggy rerun appends the attachments again and yields five. Today nothing notices. With the new lines, Assert.Equal(3, 5) fails on the page count. Assert.Single on the "Подписанноевложение" page would also fail, because it appears twice.

Edge cases: the attachment pages are compared after Replace(" ", ""), exactly as the existing checks do, because letters are joined without word breaks. The Single check uses the same normalisation so it matches the same page. Reopening letter.docx after the rerun needs its own using, so the file handle is released before Dispose deletes the folder. The new helper disposes its PdfPig document before returning for the same reason.

Apart from the new assertions, nothing else in either test changes. The header comment needs a touch, since it now promises more. It should say that a refused run must leave the outputs untouched, that a rerun rebuilds rather than appends, and that temporary PDFs are gone after each run.

@@ -2,8 +2,10 @@
  * Runs TaskConverter.Convert end to end on a letter template and passport from WordInputs, plus
  * PDF attachments from PdfInputs. The first test checks the filled DOCX, the PDF with its hidden
  * markers and appended attachments, the stamp positions and properties in the PDF info, and the
- * rule against overwriting. The second test runs with no passport and checks the .woss file, PDF/A
- * output, and that no PDF is made when the output name has another extension. Each test writes
+ * rule against overwriting: a refused run leaves the first run's files untouched, and a rerun with
+ * overwrite rebuilds the PDF rather than appending to it. The second test runs with no passport and
+ * checks the .woss file, PDF/A output, and that no PDF is made when the output name has another
+ * extension. Both tests check that no temporary PDF is left behind after a run. Each test writes
  * into its own temporary folder.
  */
 using Briraria.Platform.Converter.Converters.TaskToPdf;
@@ -32,6 +34,15 @@
     private static TaskContainer Task(string input, string xml, string docx, string pdf) =>
         new() { Input = new InputFiles { InputFile = input, InputXmlPassport = xml }, Output = new OutputFiles { OutputDocxFile = docx, OutputPdfFile = pdf } };
 
+    /// <summary>
+    /// Reads every page of a PDF as its letters joined together, the way the checks below compare them.
+    /// </summary>
+    private static List<string> PageTexts(string pdf)
+    {
+        using var pig = PigDocument.Open(pdf);
+        return pig.GetPages().Select(p => string.Concat(p.Letters.Select(l => l.Value))).ToList();
+    }
+
     [Fact]
     public void TaskFillsTheTemplateAppendsAttachmentsAndWritesStampPositions()
     {
@@ -46,6 +57,8 @@
         task.ClearMarkPdfFiles.Add(marked);
 
         TaskConverter.Convert(NullLogger.Instance, task, true, PdfFormat.Default, PdfVersion.v_1_7, 0, true, _dir);
+        // The temporary PDF of the run given the test folder is gone as soon as it returns.
+        Assert.False(File.Exists(In("tmpletter.pdf")));
 
         using (var docx = WordprocessingDocument.Open(In("letter.docx"), false))
         {
@@ -61,6 +74,7 @@
             // On page 1 the SIGDT1 date marker is still in the text but is not painted.
             var painted = string.Concat(pig.GetPage(1).Letters.Where(l => l.RenderingMode != TextRenderingMode.Neither).Select(l => l.Value));
             Assert.DoesNotContain("[SIGDT1]", painted);
+            Assert.Contains("[SIGDT1]", pages[0]);
             // The attachments take the last two pages in the order they were added. Spaces are
             // removed because the letters are joined without the word breaks.
             Assert.Equal("Подписанноевложение", pages[^2].Replace(" ", ""));
@@ -82,9 +96,27 @@
         // With a passport and stamp markers present, no .woss file is written next to the output.
         Assert.False(File.Exists(In("letter.woss")));
 
-        // The outputs are there now: only overwrite lets a second run replace them.
+        // The outputs are there now: only overwrite lets a second run replace them. A refused run
+        // leaves both files exactly as the first run wrote them and no temporary PDF behind.
+        var docxBefore = File.ReadAllBytes(In("letter.docx"));
+        var pdfBefore = File.ReadAllBytes(In("letter.pdf"));
+        var pagesBefore = PageTexts(In("letter.pdf"));
         Assert.ThrowsAny<IOException>(() => TaskConverter.Convert(NullLogger.Instance, task, false, PdfFormat.Default, PdfVersion.v_1_7, 0));
+        Assert.Equal(docxBefore, File.ReadAllBytes(In("letter.docx")));
+        Assert.Equal(pdfBefore, File.ReadAllBytes(In("letter.pdf")));
+        Assert.False(File.Exists(In("tmpletter.pdf")));
+
         TaskConverter.Convert(NullLogger.Instance, task, true, PdfFormat.Default, PdfVersion.v_1_7, 0);
+        // The rerun rebuilds the outputs rather than adding to them: the PDF has the same page
+        // count, the attachments are still the last two pages and each appears once, and the
+        // DOCX still has a single stamp row.
+        var pagesAfter = PageTexts(In("letter.pdf"));
+        Assert.Equal(pagesBefore.Count, pagesAfter.Count);
+        Assert.Equal("Подписанноевложение", pagesAfter[^2].Replace(" ", ""));
+        Assert.Equal("Местоконец", pagesAfter[^1].Replace(" ", ""));
+        Assert.Single(pagesAfter, p => p.Replace(" ", "") == "Подписанноевложение");
+        using (var docx = WordprocessingDocument.Open(In("letter.docx"), false))
+            Assert.Single(docx.MainDocumentPart!.Document.Body!.Descendants<TableRow>(), r => r.InnerText.Contains("[SIGNERSTAMP2]"));
         // The temporary PDF made during the run is removed afterwards.
         Assert.False(File.Exists(In("tmpletter.pdf")));
     }
@@ -99,13 +131,17 @@
         TaskConverter.Convert(NullLogger.Instance, Task(template, null, null, In("plain.pdf")), true, PdfFormat.PdfA, PdfVersion.v_1_7, 0);
 
         Assert.True(File.Exists(In("plain.woss")));
+        Assert.False(File.Exists(In("tmpplain.pdf")));
         using (var pig = PigDocument.Open(In("plain.pdf")))
             Assert.Contains("Простое", pig.GetPage(1).Text);
         Assert.Contains("<pdfaid:conformance>A</pdfaid:conformance>", PdfInputs.Xmp(In("plain.pdf")));
 
-        // An output named .txt gets only the DOCX; no file is written under the .txt name.
+        // An output named .txt gets only the DOCX; no file is written under the .txt name, no PDF
+        // appears beside it under the .pdf name, and no temporary PDF is left.
         TaskConverter.Convert(NullLogger.Instance, Task(template, null, In("plain2.docx"), In("plain2.txt")), true, PdfFormat.Default, PdfVersion.v_1_7, 0);
         Assert.True(File.Exists(In("plain2.docx")));
         Assert.False(File.Exists(In("plain2.txt")));
+        Assert.False(File.Exists(In("plain2.pdf")));
+        Assert.False(File.Exists(In("tmpplain2.pdf")));
     }
 }
